When the server reports that fetching the sales/service assistant list failed, the refresh still replaces the stored list with whatever data the reply holds, then logs success. A failed reply, or an error while preparing the new record, must leave the stored list alone. Log success only when a list was really saved, and state in the log when a successful reply held no data.

The success flag in the reply decides nothing today except whether an error is logged. When it is not "1", the method writes errorMsg to the error log and carries on to the data check. If result.data is not null, DelAllInfo runs and an entity built from that same reply is saved. The closing info message sits after the data block, so it is written whether or not anything was stored, and a log can hold a failure and a success for one refresh.

Take a reply of {"success":"0","errorMsg":"busy","data":[]}. Under the present lines the error "AssistantManager： busy " is logged, the stored records go, a record with assistantjson "[]" takes their place, and the success message follows. With the new lines the same error is logged and the method returns, so neither DelAllInfo nor Save is reached. For {"success":"1","data":null} nothing is stored now either, yet success is claimed; afterwards the log says that no data came back and that the existing list is kept.

There is a second way to lose the list within the same block. DelAllInfo runs before the entity is built, and building it reads shopcode and branchcode from LoginUserManager.Instance.UserEntity. Should UserEntity be null at that moment, which probably can happen around a logout, the exception arrives after the old records are gone and before Save. Building the entity first closes that gap, while the delete still precedes the save, so the new record is not swept away with the old ones. A failure inside Save itself would still leave the list empty. Closing that needs something like a transaction in AssistantManager, which I would have to check separately, so I leave it out.

For the failed flag I prefer a plain return to adding the flag to the data condition. The error has already been logged at that point, and falling through would also reach the new no-data message, which would be misleading for a failure. Throwing instead would only end in the catch and produce a second error entry. An empty array with flag "1" still counts as data and still replaces the list, since a shop may truly have no assistants. A reply that deserializes to null still throws on result.success and ends in the catch, as it does now, with nothing deleted.

CommodityService starts this through Call<LoadingAssistantService>(), and the method stays void, so that call needs no change. The header comment describes storing as depending on data alone, so it has to mention the flag and the new order. A test should pin down four cases: flag "0" with data leaves the store alone and logs no success; flag "1" with data deletes, then saves once; flag "1" with null data touches nothing and logs the no-data message; and a missing user entity fails before anything is deleted.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the locally stored sales/service assistant list, but only for product codes "7" and
- * "8". It fetches the list through EvderiaManager and reads the reply as dynamic JSON. If data is
- * present, it calls DelAllInfo and then saves one entity holding the raw data JSON, tagged with
- * the logged-in user's shop and branch codes. Exceptions are logged, not rethrown.
+ * "8". It fetches the list through EvderiaManager and reads the reply as dynamic JSON. If the reply
+ * reports success and data is present, it builds one entity holding the raw data JSON, tagged with
+ * the logged-in user's shop and branch codes, then calls DelAllInfo and saves that entity. A failed
+ * reply leaves the stored list alone. Exceptions are logged, not rethrown.
  */
 using System;
 using FendaTec.Actions;
@@ -32,21 +33,19 @@
 
                 EvderiaManager manager = new EvderiaManager();
                 dynamic result = JsonConvert.DeserializeObject(manager.GetAssistantList().Result);
-                // A non-"1" success flag is only logged; it does not stop the method, so any data
-                // in the reply is still stored.
+                // A non-"1" success flag is logged and ends the refresh, so data in a failed reply
+                // never replaces the stored list.
                 if (!"1".Equals(result.success.ToString()))
                 {
                     string log = string.Format("AssistantManager： {0} ", result.errorMsg.ToString());
                     LogHelper.Error(log, "【查询销售/服务导购列表】");
+                    return;
                 }
-                // With no data, existing records are left untouched, yet the success message below
-                // is still logged.
+                // With no data, existing records are left untouched and no success is logged.
                 if (result != null && result.data != null)
                 {
-                    AssistantManager manage = new AssistantManager();
-                    // Runs just before Save, so the new entity follows whatever DelAllInfo
-                    // removes.
-                    manage.DelAllInfo();
+                    // Built before DelAllInfo, so an error while reading the user or the reply
+                    // cannot leave the stored list empty.
                     AssistantEntity entity = new AssistantEntity
                     {
                         shopcode = LoginUserManager.Instance.UserEntity.shopcode,
@@ -54,10 +53,18 @@
                         assistantjson= result.data.ToString(),
                         createtime=DateTime.Now,
                         updatetime=DateTime.Now
-                };
+                    };
+                    AssistantManager manage = new AssistantManager();
+                    // Runs just before Save, so the new entity follows whatever DelAllInfo
+                    // removes.
+                    manage.DelAllInfo();
                     manage.Save(entity);
+                    LogHelper.Info("查询销售/服务导购成功");
                 }
-                LogHelper.Info("查询销售/服务导购成功");
+                else
+                {
+                    LogHelper.Info("查询销售/服务导购未返回数据，保留原有列表");
+                }
 
             }
             catch (Exception ex)
